A save that goes wrong can cost the user a good job file. Picking an existing job empties it as soon as writing starts, and if the save then fails the file is deleted. Worse, when the queued file cannot be opened or read to the end, the save still counts as successful and a job with missing print data stays on disk. A failed save should show its error, leave no partial job, and keep whatever job was stored there before. Cancelling the save dialog should simply do nothing, without logging an error.

WriteData opens the path the user picked with FileMode.Create, so a job already stored there is emptied before a single block is written. From then on the only copy of that job is gone, whatever happens next. When something fails, the tail of the method calls File.Delete on that same path, which is right for a fresh file but finishes off the old one.

The second problem is quieter. The WriteJobBlock overload that copies the queued file catches every exception and only logs it. Its own comment says that WriteData then treats the save as successful and keeps whatever payload was copied. The user gets no message and finds out only when the job is used, probably long after the source file has moved on.

Take a queued file of 10000 bytes whose read fails after two full chunks. Chunks are 4096 bytes, so 8192 bytes are in the job while its stated length is 10000. Today the exception ends in the log and errorMessage stays null, so the short job remains under the chosen name. With the new lines the exception leaves WriteJobBlock, reaches the catch in SaveStart, is logged and shown, and the unfinished file is deleted.

The two faults have to be solved together. If I only let the copy error through, more failures would reach the delete at the end, and each one would take an older job with it. So the first decision is that the chosen path must not be touched until a complete job exists. WriteData therefore gets a work path in the same folder and writes there, and only a finished file takes the chosen name.

I put the work file beside the target and not in the system's temporary folder. These jobs can be very large, and a rename within one folder stays on one volume, whereas a move from another drive would be a second long copy that can itself fail halfway. The price is that an overwrite needs room for the old and the new job together for a while, and that the user must be allowed to create files in that folder. I accept both, since keeping the old job until the new one is ready requires them anyway.

For the final step there are two cases. If nothing is stored at the path, File.Move is enough. If a job is there, I use File.Replace with a backup name. Passing no backup looks simpler, but the underlying system call is documented to have a failure case where the replaced file is already gone and the replacement still has its temporary name, and my cleanup would then delete the last copy. With a backup name the old content survives even there, at worst under the backup name. After a successful replacement the backup is removed.

The error handling moves up to SaveStart, because the save now has two stages and either can fail. One catch around both logs the message, shows it and deletes the work file. That makes the catch inside WriteData and its errorMessage variable redundant, so only the finally remains there. It also improves one corner: an exception thrown while the finally closes the streams, for instance when buffered bytes no longer fit on the disk, used to skip the message and the delete and was merely logged. Now it lands in the same catch as everything else.

Deleting leftovers must not cause new trouble. A scanner may hold the file for a moment, and an exception from File.Delete inside the catch would now escape SaveStart, where previously it was swallowed. The app creates a JobSave and calls SaveStart with nothing around it that I want to rely on, so the deletion goes through a small helper that logs and carries on. The same helper serves the backup, where a failed delete must not be presented as a failed save, because the new job is already in place.

Cancelling needs its own treatment. Today the dialog yields null, the FileStream constructor throws on it, and the message is logged while the user sees nothing because of the check on path. If I left that alone, the null would reach the code that derives the work path, and any error shown would now be a visible one for a user who merely changed their mind. Returning right after the dialog is the honest answer, and it also removes a misleading log entry.

One present behaviour is worth keeping: a read-only job, or one held by another program, is refused the moment writing starts. With a work file that refusal would come only at the replacement, perhaps after gigabytes of copying. So I open an existing target for writing and close it again before anything else. It changes no content and gives the same kind of early error. It is no guarantee for the later replacement, but if that fails, the general error path covers it.

Letting exceptions through does not catch every short payload. A read that simply ends early raises nothing; the loop sees zero and stops. So I count the copied bytes and compare them with file.Length. In the 10000-byte example, a source that ends at 8192 now raises an IOException saying that 8192 bytes were copied while the job states 10000. Today that job is kept without even a log entry.

The comparison is only fair if the length is current. A FileInfo remembers its length once it has been read, and the entry was probably queued some time before the save. A file that grew from 10000 to 12000 bytes in between would then be refused although nothing is wrong with it. Calling Refresh before writing makes the length used in the job and the one in the check describe the file as it is when the save begins. If it still changes between that point and the copy, failing is correct, because the stated length no longer matches.

The blocks, their order and their contents stay as they are, so a successful save yields the same format as before. Saving with no print options still fails as the comment there describes; the only difference is which catch handles it, so I correct that comment along with the summary at the top. A job that is overwritten passes through File.Replace, which carries over attributes and permissions of the old file, so that should not surprise anyone either.

Tests should pin down the outcomes on disk. With an existing job at the path and a source that cannot be opened, the old bytes must be intact afterwards and no .tmp or .bak file may remain. The same failure with no earlier job must leave nothing at the path. A normal save over an existing job must leave exactly the new content, and a cancelled dialog must create no file. A source that grows after it was queued should save in full, with a stated length equal to its payload. The dialog and the message box make SaveStart awkward to drive automatically, so some of this will probably be checked by hand.

@@ -3,7 +3,9 @@
  * order, an optional extended header for large files, a header, the print options, an empty
  * resource block and the file's raw bytes. Each block is a 4-byte ID, a 4-byte length (8 bytes in
  * large-file mode), the 4-byte PPSP_VERSION_NUMBER and the payload, with text encoded as
- * Shift_JIS. Failures caught in WriteData are logged and shown, and the partial file is deleted.
+ * Shift_JIS. WriteData fills a temporary file beside the chosen path, and that file takes the
+ * chosen name only when it is complete. Failures are logged and shown, the temporary file is
+ * deleted, and a job already stored at the path is kept.
  */
 using System;
 using System.IO;
@@ -51,18 +53,35 @@
             //ユーザーからの保存場所決定
             path = GetJobSavePathFromUser();
 
-            try
-            {
+            // No path means the user cancelled the dialog, so there is nothing to save.
+            if (path == null)
+            {
+                return;
+            }
+
+            string workPath = CreateSiblingPath(".tmp");
+
+            try
+            {
+                // A job that may not be overwritten is refused before any data is copied.
+                if (File.Exists(path))
+                {
+                    File.Open(path, FileMode.Open, FileAccess.Write).Close();
+                }
+
                 //保存入力
-                WriteData();
+                WriteData(workPath);
+                ReplaceJobFile(workPath);
             }
             catch (Exception e)
             {
                 mLogger.LogWrite(e.Message);
-            }
-        }
-
-        private void WriteData()
+                UtilityMethod.ErrorMessage(e.Message);
+                DeleteLeftover(workPath);
+            }
+        }
+
+        private void WriteData(string workPath)
         {
             FileStream fs = null;
             BinaryWriter bw = null;
@@ -70,11 +89,13 @@
             // 2.2 GB 以上のファイルが、出力先（保存するファルダ）の NTFS フォーマット領域に保存できる仕様のため
             // 今回ヘッダーサイズが拡大する状態にして対応。
             bool bigflag = false;
-            string errorMessage = null;
-
-            try
-            {
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+
+            // A FileInfo remembers its length, so it is read again before the job states it.
+            file.Refresh();
+
+            try
+            {
+                fs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
                 bw = new BinaryWriter(fs);
 
                 //ファイルジョブフォーマットが旧仕様では扱えない状態かどうかクエリする
@@ -93,7 +114,7 @@
 
                 // Options are joined as key=value with two tabs between pairs, and the last two
                 // tabs are removed: {a:1, b:2} gives "a=1\t\tb=2". With no options Remove(-2, 2)
-                // throws, and the save fails through the catch below.
+                // throws, and the save fails through the catch in SaveStart.
                 StringBuilder staballbuilder = new StringBuilder();
 
                 foreach (KeyValuePair<string, string> item in ProductSystemManager.GetInstance().Printoption)
@@ -111,34 +132,58 @@
                 //ジョブヘッダ印刷データ情報ブロックの追加
                 WriteJobBlock(bw, FILE_FORMAT_PRINT_DATA_ID, file, bigflag);
             }
+            finally
+            {
+                if (bw != null)
+                {
+                    bw.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the finished work file the chosen name, replacing a job already stored there.
+        /// </summary>
+        private void ReplaceJobFile(string workPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(workPath, path);
+                return;
+            }
+
+            // The old job keeps a second name until the new one is in place, so a replacement
+            // that fails halfway cannot lose both.
+            string backupPath = CreateSiblingPath(".bak");
+            File.Replace(workPath, path, backupPath);
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A failure is only logged, because it does not
+        /// change whether the job was saved.
+        /// </summary>
+        private void DeleteLeftover(string target)
+        {
+            try
+            {
+                File.Delete(target);
+            }
             catch (Exception e)
             {
                 mLogger.LogWrite(e.Message);
-                errorMessage = e.Message;
-            }
-            finally
-            {
-                if (bw != null)
-                {
-                    bw.Close();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-
-            // When the FileStream was created, the partial file is deleted after finally has
-            // closed both streams.
-            if (errorMessage != null && path != null)
-            {
-                UtilityMethod.ErrorMessage(errorMessage);
-                if (fs != null)
-                {
-                    File.Delete(path);
-                }
-            }
-
+            }
+        }
+
+        // The name lies in the folder of the chosen path, so a later rename stays on one volume.
+        private string CreateSiblingPath(string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + suffix);
         }
 
         private void WriteJobBlock(BinaryWriter bw, int identity, String data, bool bigfile = false)
@@ -188,16 +233,18 @@
                 // may return fewer, and only readLen bytes are written.
                 byte[] buffer = new byte[PPSP_VERSION_NUMBER];
                 int readLen = 0;
+                long written = 0;
                 while ((readLen = fstream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     bw.Write(buffer, 0, readLen);
-                }
-            }
-            catch (Exception e)
-            {
-                // Open or read errors are only logged here, so WriteData treats the save as
-                // successful and keeps whatever payload was copied.
-                mLogger.LogWrite(e.Message);
+                    written += readLen;
+                }
+
+                // The length field is already written, so the payload has to match it exactly.
+                if (written != file.Length)
+                {
+                    throw new IOException(string.Format("Copied {0} bytes of print data, but the job states {1}.", written, file.Length));
+                }
             }
             finally
             {
